Thumbnails for a node file can only be created one at a time. A page that offers an image in several sizes, or shows every file of a node, has to loop itself, and each round checks the same file and works out its file type again. We want one call that covers several sizes of one file, and one that does so for a list of files.

Each result should say which file and size it belongs to. Repeated sizes count once, missing files contribute nothing, and hidden files stay out of lists unless asked for. A gravity may be given; otherwise each file's own applies. Existing calls must behave as before.

The method that does the real work takes one model, one scaling, one gravity and one pair of x and y, and returns one FileInfo or null. Everything it needs is settled inside that single call: it rejects a null model, rejects a file that is not there, picks a file type, and hands all of it to CreateThumbnail. Nothing in that shape helps a caller who wants the same image at more than one size.

The cost of asking repeatedly sits in the middle of the method. When no overriding file type is passed and the model has a FkMimetype, the code walks the cached mimetype collection with FirstOrDefault and then asks MimetypeHelper for the matching item. Neither step depends on x or y, so a second size repeats them for an answer that is already known. It is not a dramatic expense, but it shows that the method mixes facts about the file with facts about one size.

The larger problem is what callers have to write themselves. NodeModel and SiteNode both carry their files as a List of NodeFileModel, so rendering a gallery means a loop over files, a loop over sizes, a null check on each result and some way of remembering which result belongs to which pair. The Hidden flag also has to be remembered in each such loop. That belongs next to the model rather than in every page.

I therefore want two further entry points on the same extension class, both called Thumbnails. One takes a single model and any number of sizes, the other takes a sequence of models and applies the same sizes to each. The second is written in terms of the first, so there is only one place that decides how a file is turned into a set of thumbnails.

The alternative is to have the new methods call the existing Thumbnail for each size. That is shorter, but it keeps the repeated lookup and merely moves the loop. I prefer to pull the two size-independent steps out into private helpers, one that yields the source file or null and one that yields the file type, and let the single-size method use them as well. Then single and multiple thumbnails cannot drift apart in how they treat a missing file or an unknown mimetype.

The file type helper keeps the present order exactly. An explicit override wins; otherwise a FkMimetype is looked up, an unknown id gives null, and a model without a FkMimetype gives null too. A null type is still passed on so that CreateThumbnail makes the choice. The model also has a Mimetype string that could serve as a fallback, but using it would alter what existing calls produce, and nobody asks for that here.

The source helper folds the null model and the missing file into one pattern test. A null model, a model whose File is null and a model whose File does not exist on disk all end in null, just as they do now. MediaHelper has a FileInfo method that builds a path from FkNode and Filename, and it is tempting to fall back on it when File is unset. I leave that alone, because it would make a call that returns null today start returning a thumbnail.

A bare list of FileInfo is not enough as a result. If one size yields nothing, positions no longer line up with the sizes requested, and with several models it is worse. So each result is a small object holding the model, the x, the y and the thumbnail file. The file property carries IgnoreDataMember, as the raw file on the model does, so that a serializer honouring that attribute does not write out a disk path by accident.

Gravity needs a little care. For one call over many files a single mandatory gravity would be wrong, since each model stores its own. The new methods take a nullable gravity: a given value applies to everything, and null means the model's Gravity, or the enum's default when that is missing as well. The single-size method with an explicit gravity keeps its non-nullable parameter and passes it through unchanged.

Take a model with FkMimetype 7, an existing File, and the sizes (200, 200), (400, 400) and (200, 200). Under the present code that is three calls, each testing the file and each searching the collection for id 7, and CreateThumbnail runs three times. With the new method the file is tested once, id 7 is looked up once, and CreateThumbnail runs twice, because Distinct drops the repeated pair. The result holds (200, 200) and then (400, 400), provided both thumbnails come back non-null.

Now take three models and the single size (100, 100): the first is ordinary, the second has Hidden set to true, the third has a null File. With includeHidden false, the result has one entry, belonging to the first model. With includeHidden true, the second model contributes an entry too if its file exists, while the third still contributes none. Today a caller gets a FileInfo, another FileInfo and a null, and has to sort that out alone.

Hidden is a nullable bool, so the comparison matters. I test for anything other than true, which means a null Hidden counts as visible. A null entry in the list passes that test and then yields an empty set from the per-file method, so one stray entry does not spoil the whole call. Hidden applies only to lists: someone who hands over one particular model has already chosen it, and the existing method ignores the flag as well.

CreateThumbnail may return null for some combinations; whether it really does still has to be checked, but the current method passes its result straight through, so I treat null as possible. Such a size is simply left out. Exceptions are not caught: if an image cannot be processed and CreateThumbnail throws, the call fails as a single thumbnail does now. I return a finished list rather than a lazy sequence, so that failure surfaces at the call and files are not created again when the result is enumerated twice.

Tests should pin the old behaviour first: null for a null model and for a missing file, the override winning over FkMimetype, and a null type for an unknown id. For the new calls they should cover order and removal of repeated sizes, an empty result when no sizes are given, the model's gravity against an explicit one across two files with different gravities, and a hidden file with includeHidden in both states. The summaries on Hidden, Gravity and File should also mention their part in this, since those properties now steer more than one call.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,7 @@
 
     /// <summary>
     /// (Hidden)
+    /// Hidden files are left out when thumbnails are created for a list of files, unless asked for.
     /// </summary>
     [MediaField(MediaFieldIndex.Hidden)]
     public virtual bool? Hidden { get; set; }
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// The gravity how the image should be manipulated and scaled.
+    /// It applies to every thumbnail that is requested without an explicit gravity.
     /// </summary>
     [MediaField(MediaFieldIndex.ThumbnailGravity)]
     public virtual ImageGravity? Gravity { get; set; }
@@ -102,6 +105,7 @@
 
     /// <summary>
     /// Get the raw file.
+    /// Thumbnails are created from it; there are none when it is not set or does not exist.
     /// </summary>
     [IgnoreDataMember]
     public virtual FileInfo File { get; set; }
@@ -147,6 +151,33 @@
 }
 
 /// <summary>
+/// A thumbnail that was created for a node file in one of the requested sizes.
+/// </summary>
+public class NodeFileThumbnail
+{
+    /// <summary>
+    /// Gets or sets the node file the thumbnail was created for.
+    /// </summary>
+    public virtual NodeFileModel Model { get; set; }
+
+    /// <summary>
+    /// Gets or sets the x value of the requested size.
+    /// </summary>
+    public virtual int X { get; set; }
+
+    /// <summary>
+    /// Gets or sets the y value of the requested size.
+    /// </summary>
+    public virtual int Y { get; set; }
+
+    /// <summary>
+    /// Gets or sets the thumbnail file.
+    /// </summary>
+    [IgnoreDataMember]
+    public virtual FileInfo File { get; set; }
+}
+
+/// <summary>
 /// Extension methods for NodeFileModel.
 /// </summary>
 public static class NodeFileModelExtensions
@@ -180,38 +211,105 @@
     /// <returns></returns>
     public static FileInfo Thumbnail(this MediaHelper mediaHelper, NodeFileModel model, QuaraNo.Common.Mimetypes.FileType overrideFileType, ThumbnailScaling scaling, ImageGravity gravity, int x, int y)
     {
-        if (model == null)
+        FileInfo file = ThumbnailSource(model);
+        if (file == null)
         {
             return null;
         }
 
-        FileInfo file = model.File;
-        QuaraNo.Common.Mimetypes.FileType fileType;
-        // Returns null both for a file that was never set and for one that no longer exists on
-        // disk.
-        if (file is not { Exists: true })
-        {
-            return null;
-        }
-
+        // A null file type is passed through, leaving the choice to CreateThumbnail.
+        return mediaHelper.CreateThumbnail(file, ThumbnailFileType(mediaHelper, model, overrideFileType), scaling, gravity, x, y);
+    }
+
+    /// <summary>
+    /// Creates thumbnails for the model in several sizes.
+    /// </summary>
+    /// <param name="mediaHelper"></param>
+    /// <param name="model"></param>
+    /// <param name="overrideFileType"></param>
+    /// <param name="scaling"></param>
+    /// <param name="gravity">The gravity for all sizes, or null to use the gravity of the model.</param>
+    /// <param name="sizes">The requested sizes; a repeated size is created once.</param>
+    /// <returns>The thumbnails in the order of the sizes, empty if the model has no existing file.</returns>
+    public static List<NodeFileThumbnail> Thumbnails(this MediaHelper mediaHelper, NodeFileModel model, QuaraNo.Common.Mimetypes.FileType overrideFileType, ThumbnailScaling scaling, ImageGravity? gravity, params (int X, int Y)[] sizes)
+    {
+        List<NodeFileThumbnail> thumbnails = new List<NodeFileThumbnail>();
+        FileInfo file = ThumbnailSource(model);
+        if (file == null)
+        {
+            return thumbnails;
+        }
+
+        // Neither the file type nor the gravity depends on the size, so both are resolved once.
+        QuaraNo.Common.Mimetypes.FileType fileType = ThumbnailFileType(mediaHelper, model, overrideFileType);
+        ImageGravity usedGravity = gravity ?? model.Gravity ?? default;
+
+        foreach ((int x, int y) in sizes.Distinct())
+        {
+            FileInfo thumbnail = mediaHelper.CreateThumbnail(file, fileType, scaling, usedGravity, x, y);
+            // A size that yields no thumbnail is left out.
+            if (thumbnail != null)
+            {
+                thumbnails.Add(new NodeFileThumbnail { Model = model, X = x, Y = y, File = thumbnail });
+            }
+        }
+
+        return thumbnails;
+    }
+
+    /// <summary>
+    /// Creates thumbnails for a list of models, each in several sizes.
+    /// </summary>
+    /// <param name="mediaHelper"></param>
+    /// <param name="models"></param>
+    /// <param name="overrideFileType"></param>
+    /// <param name="scaling"></param>
+    /// <param name="gravity">The gravity for all models, or null to use the gravity of each model.</param>
+    /// <param name="includeHidden">Whether hidden files get thumbnails as well.</param>
+    /// <param name="sizes">The requested sizes; a repeated size is created once per model.</param>
+    /// <returns>The thumbnails in the order of the models, then of the sizes.</returns>
+    public static List<NodeFileThumbnail> Thumbnails(this MediaHelper mediaHelper, IEnumerable<NodeFileModel> models, QuaraNo.Common.Mimetypes.FileType overrideFileType, ThumbnailScaling scaling, ImageGravity? gravity, bool includeHidden, params (int X, int Y)[] sizes)
+    {
+        // A file without a hidden value counts as visible.
+        return models
+            .Where(m => includeHidden || m?.Hidden != true)
+            .SelectMany(m => mediaHelper.Thumbnails(m, overrideFileType, scaling, gravity, sizes))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the file to create thumbnails from.
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns>Null both for a file that was never set and for one that no longer exists on disk.</returns>
+    private static FileInfo ThumbnailSource(NodeFileModel model)
+    {
+        return model?.File is { Exists: true } file ? file : null;
+    }
+
+    /// <summary>
+    /// Gets the file type to create thumbnails with.
+    /// </summary>
+    /// <param name="mediaHelper"></param>
+    /// <param name="model"></param>
+    /// <param name="overrideFileType"></param>
+    /// <returns>The file type, or null if it is not known.</returns>
+    private static QuaraNo.Common.Mimetypes.FileType ThumbnailFileType(MediaHelper mediaHelper, NodeFileModel model, QuaraNo.Common.Mimetypes.FileType overrideFileType)
+    {
         // An explicit file type overrides the mimetype stored on the model.
         if (overrideFileType != null)
         {
-            fileType = overrideFileType;
-        }
-        else if (model.FkMimetype.HasValue)
+            return overrideFileType;
+        }
+
+        if (model.FkMimetype.HasValue)
         {
             // Looked up in the cached mimetype list; an unknown id leaves the file type null
             // rather than failing.
             MimetypeEntity entity = mediaHelper.MimetypeHelper.MimetypeCache.Collection.FirstOrDefault(m => m.Id == model.FkMimetype.Value);
-            fileType = entity.Exists() ? MimetypeHelper.Instance.FindMimetypeItem(entity.Mimetype) : null;
-        }
-        else
-        {
-            fileType = null;
-        }
-
-        // A null file type is passed through, leaving the choice to CreateThumbnail.
-        return mediaHelper.CreateThumbnail(file, fileType, scaling, gravity, x, y);
+            return entity.Exists() ? MimetypeHelper.Instance.FindMimetypeItem(entity.Mimetype) : null;
+        }
+
+        return null;
     }
 }
